The list control adapter gives callers a live item list and a selection, but no way to swap the whole list while the user's choice stays put. Each caller that refreshes a list has to clear it, refill it and repair the selection by hand, and its selection handler may run on half-filled states. We want one supported way to replace all items that keeps the selected item if it is still there, keeps typed text if nothing was selected, and notifies at most once, only when the selection really changed. Existing adapter implementations must keep compiling, and the contract should describe the behaviour.

The contract hands out Items as a get-only IList, so the only way to refresh a list through it is to mutate that collection in place. Nothing ties the refresh to the selection. A caller has to remember what was selected, clear, add, and put the selection back, and the comments give little help: SelectedIndex is described as "the index of the selected", with no word on what it holds when nothing is selected.

The obvious hand-written version is also the wrong one. Take a list of Alpha, Beta, Gamma with Beta selected, so SelectedIndex is 1. The refreshed list is Aardvark, Alpha, Beta. With the present members, a caller that saves 1 and writes it back ends up on Alpha, a different choice made silently. With the new operation the remembered value is Beta itself, it is looked up after the refill, SelectedIndex becomes 2, and the handler is not called because the selected item is equal to the earlier one.

The second example is a refresh in which the choice disappears: the same start, but the new list is Alpha, Gamma. Writing back 1 today selects Gamma, which nobody picked. The new operation finds no Beta, sets SelectedIndex to -1, and then calls the handler exactly once, since the selected item went from Beta to nothing. That call matters, because whoever depends on the selection has to learn that it is gone.

The lookup has to come after the items are added. The interface has a Sorted flag, and a control that sorts probably places items by its own order instead of the order of the Add calls. An index worked out from the incoming sequence could then point at the wrong row, whereas Items.IndexOf on the filled list is right either way. I skip the lookup when nothing was selected and use -1 directly, because some control collections probably reject a null argument.

Notifications are the other half. Clearing and refilling a combobox probably raises selection changes along the way, and a handler that runs then sees an empty or partial list. So I take the current OnSelectedIndexChangedAction, put an empty action in its place during the refill, and restore the original in a finally block, so that an exception from the control cannot leave it disconnected. I use an empty action instead of null because I have not checked that every adapter tolerates a null one when it raises the event. The original may itself be null, so the final call is conditional.

Two smaller cases shape the code. The incoming sequence may be a lazy query over the control's own Items, and clearing first would empty it, so I copy it into an ArrayList before touching the control. This also means that a sequence that fails while being read leaves the list as it was. The other case is an editable control with typed text and no selection: I remember Text, and if there was no selected item and the refill altered the text, I write it back.

I considered making this a member of the interface. ControlWithListFake implements IControlWithListAdapter, and the platform adapters probably do too, so a new abstract member would break every one of them. A default implementation in the interface would depend on the language version and runtime the projects target, which I would have to check. An extension method in the same namespace needs only the existing members, works on any adapter, and is within reach of EntityPickerFromListController, which holds its control as this interface. Existing callers see no difference until they choose to use it.

The comments need to carry the contract the method relies on. SelectedIndex should say that -1 means no selection, the Items comment should point to the new operation for full replacement, and the comment on the changed action should state that it is held back during one. One consequence belongs in the method's own documentation: matching uses equality, so a refreshed object that equals the old one becomes the selected item without a notification. A caller that needs the new instance has to read SelectedItem again.

Tests should pin the two examples above, including the number of handler calls: zero for the first and one for the second. I would add a sequence derived from the control's own items, a control with typed text and no selection, a control that inserts in sorted order, and a collection that throws during Add, after which the original handler must be back in place. The fake probably needs a look first, to see whether its SelectedIndex and SelectedItem follow each other; if they do not, these tests need a small adapter of their own that does.

@@ -6,6 +6,7 @@
     /// <summary>
     /// UI element adapter with list support.
     /// This platform interface is used for comboboxes.
+    /// To refresh the whole list and keep the selection, use <see cref="ControlWithListItemsExtensions.ReplaceItems" />.
     /// </summary>
     /// <seealso cref="Brimeto.Sdk.UI.IUIElementAdapter" />
     /// <seealso cref="Brimeto.Sdk.UI.IHaveMarginConfig" />
@@ -31,7 +32,7 @@
         /// </summary>
         bool Sorted { get; set; }
         /// <summary>
-        /// Gets or sets the index of the selected.
+        /// Gets or sets the index of the selected item, or -1 if no item is selected.
         /// </summary>
         int SelectedIndex { get; set; }
         /// <summary>
@@ -48,6 +49,7 @@
         bool Enabled { get; set; }
         /// <summary>
         /// Gets or sets the on selected index changed action.
+        /// It is held back while <see cref="ControlWithListItemsExtensions.ReplaceItems" /> refills the list.
         /// </summary>
         Action OnSelectedIndexChangedAction { get; set; }
         /// <summary>
@@ -64,7 +66,8 @@
         Action OnKeyUpAction { get; set; }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items. Changing them directly gives no guarantee about the selection;
+        /// use <see cref="ControlWithListItemsExtensions.ReplaceItems" /> to replace all of them.
         /// </summary>
         IList Items { get; }
         /// <summary>
@@ -72,4 +75,55 @@
         /// </summary>
         bool ListDisplayed { get; }
     }
+
+    /// <summary>
+    /// Operations on the items of an <see cref="IControlWithListAdapter" />.
+    /// </summary>
+    public static class ControlWithListItemsExtensions
+    {
+        /// <summary>
+        /// Replaces all items and keeps the selected item if an equal one is in the new list.
+        /// The selected index changed action is invoked once afterwards, and only if the selected item is no longer equal to the former one.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="items">The new items.</param>
+        public static void ReplaceItems(this IControlWithListAdapter control, IEnumerable items)
+        {
+            // Copied before clearing, because the sequence may read from the control's own items.
+            var newItems = new ArrayList();
+            foreach (var item in items)
+            {
+                newItems.Add(item);
+            }
+
+            var selectedItem = control.SelectedItem;
+            var text = control.Text;
+            var onSelectedIndexChanged = control.OnSelectedIndexChangedAction;
+            control.OnSelectedIndexChangedAction = () => { };
+            try
+            {
+                control.Items.Clear();
+                foreach (var item in newItems)
+                {
+                    control.Items.Add(item);
+                }
+
+                // Looked up in the filled list, because a sorted control may reorder the items.
+                control.SelectedIndex = selectedItem == null ? -1 : control.Items.IndexOf(selectedItem);
+                if (selectedItem == null && control.Text != text)
+                {
+                    control.Text = text;
+                }
+            }
+            finally
+            {
+                control.OnSelectedIndexChangedAction = onSelectedIndexChanged;
+            }
+
+            if (!object.Equals(control.SelectedItem, selectedItem))
+            {
+                onSelectedIndexChanged?.Invoke();
+            }
+        }
+    }
 }
